The cellar tests play the lift puzzle as one long run and look at it closely only at its end. A save is loaded in just two places: with the chain joined and the spool on the winch, and after the lift has left. A save from any other point could lose an item, or leave the puzzle impossible to finish, without a test noticing. Cover loading at every step of the machine: what the player had must come back, and the rest must still lead out to the dump. Also check that the lift goes once both its refusals are answered.

The helper that plays the lift puzzle, Machine, takes one boolean. With true it plays everything, with false it stops once the cage hangs on the left rope and leaves out the hamster and the bowl. Those are the only two places a test can stop, so nothing in between can be examined without copying the clicks out of the helper.

That matters most for saves. The lift test loads one after the level has become Wysypisko, and the test of the joined chain loads one with the spool on the winch. A player can stop with the bowl filled, the hamster lured out, the chain on the bicycle, the rope wound, the cage hung or the hamster already running. If the game forgets something at one of those points, the player is stuck in the cellar, and these two loads say nothing about it.

There is a second, smaller gap. The test without the hamster sees the first refusal, puts the hamster on rower0, sees winda_dont_use_2 and stops. It never puts the bowl on and never checks that a lift which has refused twice still goes. The complete machine is only tried with no refusal before it, so a refusal that leaves something behind passes today.

I want the puzzle to be a sequence with names. A public enum, PuzzleStep, lists nine steps in the order the helper already follows: BowlFilled, HamsterLured, ChainJoined, SpoolOnWinch, ChainOnBicycle, RopeWound, CageHung, HamsterOnTreadmill, BowlOnMachine. Play runs any stretch of them, both ends included, and Machine starts the cellar and plays from the first step up to the one asked for. The enum has to be public because a public theory method takes it as its parameter.

The obvious alternative is one more test per step, each with its own list of clicks, in the style of the joined-chain test. That repeats the same prefix again and again, and a change to the puzzle would have to be made in every copy. More booleans on Machine would be worse still, since most of their combinations mean nothing. An ordered enum says exactly what is possible: a prefix of one known order. I do not try other orders, because I do not know which ones the game permits.

The order of clicks stays what it is now, so the complete run does the same things to the game. The checks in the helper stay too: the hamster's collider is off after the grain is mixed and on after the bowl is used on the hole, nothing is carried at the end, and the cage is ItemMixed. I add the states that the single tests already establish for the joined chain and the wound rope, and the finished spool, so a broken step fails where it happens.

Each step ends with an item used on something, or with the rope being wound, and never with a bare pick-up. This is deliberate. The joined-chain test shows that using the spool on the winch leaves a save holding everything done until then. The other uses probably save in the same way, but I infer that from this one case. Whether merely taking an item saves is less certain, so the pick-ups sit at the front of a step that ends with a use. If one of the steps turns out not to save, the new test fails at that step, and that is worth finding out.

For the comparison I take a picture of the puzzle before the load and again after it. Picture gives one line per item, with its state and whether it is carried, and one line for each of the four colliders the tests already look up: the hamster, the cage, the first chain and the spool. I compare with the moment before the load and do not write out a table of nine expected situations. Several entries of such a table, for example where the bowl is right after the hole, would be guesses on my part. Strings also make a failing comparison readable, since the differing line names its item.

Comparing states is not enough, because a scene can have the right states and still not react to a click. So after the comparison the same test plays the remaining steps and takes the lift out. For the last step, step + 1 lies beyond BowlOnMachine, the loop condition is false at once, and only the ride remains. That case needs no special handling.

Take Machine(false) as an example. It returns with the cage ItemMixed, and the hamster and the bowl are still to be fitted, but nothing checks that they are what is carried. With Machine(PuzzleStep.CageHung) the same clicks are made, and the test of the refusals then asserts that the carried items are exactly ChomikPiwnica2 and MiskaPiwnica2. That follows from the complete run, where using just those two afterwards leaves nothing carried.

Take RopeWound as the second example. The present helper clicks linaPrawa and goes straight on to hang the cage, so a save that forgets the rope has no chance to show itself. Under the new theory the picture holds the line "LinaPrawaPiwnica2 ItemUsed" before the load. If the loaded game answers ItemSpawned, that line differs and the test fails. If it matches, the cage, the hamster and the bowl follow, and the lift has to reach Wysypisko.

The ride itself is now needed in three tests, so it moves into a helper, Ride. It clicks klatka1, expects winda_use, waits at most 60 one-second steps while the level is the cellar, and then expects Wysypisko and a finished lift task. The lift test asserts exactly this today, so it loses nothing and keeps its own load in the dump. Loading becomes a helper as well, with the same two-second wait, and the joined-chain test uses it.

The right-rope test gets a load too. It reaches the wound rope with no chain on the bicycle, and the theory never passes through that situation because the chain comes first there. Two lines of comparison are enough for it. I do not carry on from there to hang the cage, since I cannot say whether the game wants the chain on first.

The cost is running time: nine cases each play the intro and the whole puzzle. The waits are steps of the host, so that is probably acceptable, and a theory names the failing step by itself where a loop inside one fact would stop at the first failure. The only new import is System.Linq, for building the picture and filtering the items. The comments at the top that describe Machine and the coverage of saves have to follow the new shape.

@@ -3,11 +3,14 @@
  * the lift out to the dump, and loading saves. Small helpers carry the steps: Wait waits out
  * cutscenes, Click asserts the object exists and waits, Bar opens the inventory bar only when
  * hidden, and Use selects a carried item's pod_ button and then clicks its target. Machine builds
- * the lift in an order the puzzle needs, since each Use needs its item taken and targets that
- * earlier steps unlock. PK2 names the speech events checked through SoundSystem, and ShowSubtitles
+ * the lift up to a PuzzleStep, in an order the puzzle needs, since each Use needs its item taken
+ * and targets that earlier steps unlock; Play goes on from there and Ride takes the lift out.
+ * Picture is what a loaded save must give back.
+ * PK2 names the speech events checked through SoundSystem, and ShowSubtitles
  * is restored in Dispose.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using PK2 = SoundSystemEvents.PK2Speech.PK2;
@@ -15,10 +18,24 @@
 
 // The second cellar (PiwnicaKretesa2), where Kretes builds a lift out of a hamster, a treadmill, a
 // bicycle, a winch and a cage, through the host: the intro, the things he takes and fits on the
-// machine, the lift that leads out to the dump, saving.
+// machine, the lift that leads out to the dump, the save of each step on the way.
 public class PiwnicaKretesa2Tests : IDisposable {
 	readonly bool showSubtitles = GameConfig.ShowSubtitles;
 	public void Dispose() { GameConfig.ShowSubtitles = showSubtitles; }
+
+	/// <summary>The steps of the lift puzzle, in the order Play takes them.</summary>
+	public enum PuzzleStep {
+		BowlFilled, HamsterLured, ChainJoined, SpoolOnWinch, ChainOnBicycle, RopeWound, CageHung,
+		HamsterOnTreadmill, BowlOnMachine
+	}
+
+	// The items and the colliders the puzzle changes on its way.
+	static readonly AdventureItemType[] Items = {
+		AdventureItemType.ChomikPiwnica2, AdventureItemType.KlatkaPiwnica2, AdventureItemType.Lancuch1Piwnica2,
+		AdventureItemType.Lancuch2Piwnica2, AdventureItemType.LinaPrawaPiwnica2, AdventureItemType.MiskaPiwnica2,
+		AdventureItemType.SzpulaPiwnica2, AdventureItemType.ZiarnoPiwnica2, AdventureItemType.E2_WindaTask };
+	static readonly int[] SceneColliders = { Piwnica2Consts.Colliders.chomik, Piwnica2Consts.Colliders.klatka0,
+		Piwnica2Consts.Colliders.lancuch1, Piwnica2Consts.Colliders.szpula };
 
 	static AdventureManager M { get { return AdventureManager.Instance; } }
 	/// <summary>
@@ -39,6 +56,20 @@
 		GameHost host = HostRun.Start("PiwnicaKretesa2");
 		Wait(host);
 		return host;
+	}
+
+	static bool Carried(AdventureItemType item) { return M.CarriedItems.Contains(M.GetAdventureItem(item)); }
+
+	// One line for each item and collider of the puzzle, so that a difference names its item.
+	static string[] Picture() {
+		return Items.Select(item => item + " " + State(item) + (Carried(item) ? " carried" : ""))
+			.Concat(SceneColliders.Select(id => "collider " + id + " " + Collider(id).activeSelf)).ToArray();
+	}
+
+	// The last save, loaded over the running game.
+	static void Load(GameHost host) {
+		Assert.True(M.QuickLoad());
+		host.Execute("wait 2");
 	}
 
 	static void Click(GameHost host, string name) {
@@ -158,51 +189,83 @@
 		return condition();
 	}
 
-	// The whole puzzle through the host, up to the hung cage; the hamster and the bowl go on the
-	// machine only when `complete`.
-	static GameHost Machine(bool complete) {
-		GameHost host = Cellar();
-		Click(host, "miska");
-		Click(host, "ziarno");
-		Use(host, AdventureItemType.ZiarnoPiwnica2, "pod_MiskaPiwnica2");
-		// Mixing the grain into the bowl does not yet bring the hamster out.
-		Assert.False(Collider(Piwnica2Consts.Colliders.chomik).activeSelf);
-		Use(host, AdventureItemType.MiskaPiwnica2, "nora");
-		// The hamster appears only once the filled bowl is used on the hole.
-		Assert.True(Collider(Piwnica2Consts.Colliders.chomik).activeSelf);
-		Click(host, "chomik");
-		Click(host, "lancuch1");
-		Click(host, "lancuch2");
-		// The second piece of chain used on the first's button joins them on the bar.
-		Use(host, AdventureItemType.Lancuch2Piwnica2, "pod_Lancuch1Piwnica2");
-		Click(host, "szpula");
-		Click(host, "klatka0");
-		Use(host, AdventureItemType.SzpulaPiwnica2, "rower2");
-		Use(host, AdventureItemType.Lancuch1Piwnica2, "rower1");
-		Click(host, "linaPrawa");
-		Use(host, AdventureItemType.KlatkaPiwnica2, "linaLewa");
-		if (complete) {
-			Use(host, AdventureItemType.ChomikPiwnica2, "rower0");
-			Use(host, AdventureItemType.MiskaPiwnica2, "miskaRowerColl");
-			// Only with the hamster and the bowl fitted is nothing left carried.
-			Assert.Empty(M.CarriedItems);
+	// The cellar with the puzzle played through the host, up to and including `last`.
+	static GameHost Machine(PuzzleStep last) {
+		GameHost host = Cellar();
+		Play(host, PuzzleStep.BowlFilled, last);
+		return host;
+	}
+
+	// The steps from `first` to `last`, both included; none when `first` is past `last`. Each step
+	// ends with something fitted, never with a bare taking.
+	static void Play(GameHost host, PuzzleStep first, PuzzleStep last) {
+		for (PuzzleStep step = first; step <= last; step++) {
+			switch (step) {
+				case PuzzleStep.BowlFilled:
+					Click(host, "miska");
+					Click(host, "ziarno");
+					Use(host, AdventureItemType.ZiarnoPiwnica2, "pod_MiskaPiwnica2");
+					// Mixing the grain into the bowl does not yet bring the hamster out.
+					Assert.False(Collider(Piwnica2Consts.Colliders.chomik).activeSelf);
+					break;
+				case PuzzleStep.HamsterLured:
+					Use(host, AdventureItemType.MiskaPiwnica2, "nora");
+					// The hamster appears only once the filled bowl is used on the hole.
+					Assert.True(Collider(Piwnica2Consts.Colliders.chomik).activeSelf);
+					break;
+				case PuzzleStep.ChainJoined:
+					Click(host, "chomik");
+					Click(host, "lancuch1");
+					Click(host, "lancuch2");
+					// The second piece of chain used on the first's button joins them on the bar.
+					Use(host, AdventureItemType.Lancuch2Piwnica2, "pod_Lancuch1Piwnica2");
+					Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.Lancuch1Piwnica2));
+					break;
+				case PuzzleStep.SpoolOnWinch:
+					Click(host, "szpula");
+					Click(host, "klatka0");
+					Use(host, AdventureItemType.SzpulaPiwnica2, "rower2");
+					Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.SzpulaPiwnica2));
+					break;
+				case PuzzleStep.ChainOnBicycle:
+					Use(host, AdventureItemType.Lancuch1Piwnica2, "rower1");
+					break;
+				case PuzzleStep.RopeWound:
+					Click(host, "linaPrawa");
+					Assert.Equal(AdventureState.ItemUsed, State(AdventureItemType.LinaPrawaPiwnica2));
+					break;
+				case PuzzleStep.CageHung:
+					Use(host, AdventureItemType.KlatkaPiwnica2, "linaLewa");
+					Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.KlatkaPiwnica2));
+					break;
+				case PuzzleStep.HamsterOnTreadmill:
+					Use(host, AdventureItemType.ChomikPiwnica2, "rower0");
+					break;
+				case PuzzleStep.BowlOnMachine:
+					Use(host, AdventureItemType.MiskaPiwnica2, "miskaRowerColl");
+					// Only with the hamster and the bowl fitted is nothing left carried.
+					Assert.Empty(M.CarriedItems);
+					Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.KlatkaPiwnica2));
+					break;
+			}
 		}
-		// Either way the cage ends hung on the left rope.
-		Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.KlatkaPiwnica2));
-		return host;
-	}
-
-	[Fact]
-	public void TheLiftOfTheCompleteMachineLeadsOutToTheDumpAndTheSaveIsThere() {
-		GameHost host = Machine(true);
+	}
+
+	// The lift of the complete machine, taken out to the dump.
+	static void Ride(GameHost host) {
 		host.Execute("click klatka1");
 		Assert.True(Playing(Piwnica2Consts.Cutscenes.winda_use));
 		// One-second steps, at most 60, until the level is no longer the cellar.
 		for (int i = 0; i < 60 && Application.loadedLevelName == "PiwnicaKretesa2"; i++) host.Execute("wait 1");
 		Assert.Equal("Wysypisko", Application.loadedLevelName);
 		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E2_WindaTask));
-		Assert.True(M.QuickLoad());
-		host.Execute("wait 2");
+	}
+
+	[Fact]
+	public void TheLiftOfTheCompleteMachineLeadsOutToTheDumpAndTheSaveIsThere() {
+		GameHost host = Machine(PuzzleStep.BowlOnMachine);
+		Ride(host);
+		Load(host);
 		Assert.Equal("Wysypisko", Application.loadedLevelName);
 		// The save is made in the dump: loaded, it stays there with the cage finished.
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.KlatkaPiwnica2));
@@ -210,7 +273,9 @@
 
 	[Fact]
 	public void WithoutTheHamsterOnTheTreadmillTheLiftDoesNotGo() {
-		GameHost host = Machine(false);
+		GameHost host = Machine(PuzzleStep.CageHung);
+		// The two things still missing from the machine are the two still carried.
+		Assert.Equal(new[] { AdventureItemType.ChomikPiwnica2, AdventureItemType.MiskaPiwnica2 }, Items.Where(Carried));
 		host.Execute("click klatka1");
 		// Without the hamster the lift refuses with its first cutscene and the cage stays mixed.
 		Assert.True(Playing(Piwnica2Consts.Cutscenes.winda_dont_use_1));
@@ -221,6 +286,27 @@
 		host.Execute("click klatka1");
 		// With the hamster but no bowl it refuses with the second.
 		Assert.True(Playing(Piwnica2Consts.Cutscenes.winda_dont_use_2));
+		Wait(host);
+		Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.KlatkaPiwnica2));
+		Assert.Equal("PiwnicaKretesa2", Application.loadedLevelName);
+		// The bowl was the last thing missing: after both refusals the lift goes.
+		Use(host, AdventureItemType.MiskaPiwnica2, "miskaRowerColl");
+		Ride(host);
+	}
+
+	[Theory]
+	[InlineData(PuzzleStep.BowlFilled), InlineData(PuzzleStep.HamsterLured), InlineData(PuzzleStep.ChainJoined)]
+	[InlineData(PuzzleStep.SpoolOnWinch), InlineData(PuzzleStep.ChainOnBicycle), InlineData(PuzzleStep.RopeWound)]
+	[InlineData(PuzzleStep.CageHung), InlineData(PuzzleStep.HamsterOnTreadmill), InlineData(PuzzleStep.BowlOnMachine)]
+	public void LoadingTheSaveOfAnyStepGivesThePuzzleBackAndTheRestOfItLeadsOut(PuzzleStep step) {
+		GameHost host = Machine(step);
+		string[] saved = Picture();
+		Load(host);
+		Assert.Equal("PiwnicaKretesa2", Application.loadedLevelName);
+		Assert.Equal(saved, Picture());
+		// The right states are not enough: the loaded cellar must still answer the remaining steps.
+		Play(host, step + 1, PuzzleStep.BowlOnMachine);
+		Ride(host);
 	}
 
 	[Fact]
@@ -231,8 +317,7 @@
 		Use(host, AdventureItemType.Lancuch2Piwnica2, "pod_Lancuch1Piwnica2");
 		Click(host, "szpula");
 		Use(host, AdventureItemType.SzpulaPiwnica2, "rower2");
-		Assert.True(M.QuickLoad());
-		host.Execute("wait 2");
+		Load(host);
 		Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.Lancuch1Piwnica2));
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.Lancuch2Piwnica2));
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.SzpulaPiwnica2));
@@ -260,6 +345,10 @@
 		Wait(host);
 		// With the spool on, the rope is wound and becomes used.
 		Assert.Equal(AdventureState.ItemUsed, State(AdventureItemType.LinaPrawaPiwnica2));
+		// Wound with no chain on the bicycle, it stays wound in the save.
+		string[] saved = Picture();
+		Load(host);
+		Assert.Equal(saved, Picture());
 	}
 
 	[Fact]
